Any skill can be fired again as soon as the hero stops being busy and has the mana, so special and final skills can be chained back to back. Designers want an optional per-skill cooldown, and the HUD needs the time left.

Today `HandlerSkill` only refuses a skill when the game has not started or has ended, during a map change, while `gameView.isSkill` is set, for a blocked transform, or when mana is short. `isSkill` stays set only for `timeSkill[index]` seconds, so the special and final skills can be fired again as soon as those seconds pass. With plenty of mana nothing paces the strongest attacks. The only lever is mana cost, and raising it also changes how often the cheap skills can be used.

I want one array, `cooldownSkill`, indexed by the same button ids as `manaSkill` and `timeSkill`, so it sits naturally in the inspector next to them. I also want a private `timeReady` array holding the `Time.time` at which each id becomes usable again. It is set to `Time.time + cooldownSkill[index]` at the moment the skill starts, next to `isSkill = true`, so the cooldown counts from the start and overlaps the busy time. The check goes before the mana check. A press during cooldown then costs no mana and does not show the not-enough-mana notice, which would be misleading. The defaults are all zero, so nothing changes until someone sets values, and saved scenes behave as before. A small public `CooldownLeft(int index)` returns the remaining seconds, clamped at 0, so the button views, probably in PlayerView or the HUD, can show it without touching the private state. The doc comment of `HandlerSkill` has to mention the new reason for ignoring a press.

Example: with `cooldownSkill[5] = 8`, a final skill started at `Time.time` 20 sets ready time 28. A press at 25 is ignored, mana stays the same and `CooldownLeft(5)` gives 3. Today the same press at 25 fires again, because the 1.5 s busy time is over, whenever mana is at least 60 % of `MaxManaPL`. A press at 28.1 goes through under both. With all zeros, `timeReady[index]` never exceeds the current time, so every press behaves exactly as now.

`timeReady` has seven slots, matching ids 0 to 6. `Time.time` follows the time scale, so a paused game does not eat the cooldown. A test should check that a cooled-down press leaves mana untouched and that zero cooldowns never block.

@@ -17,13 +17,22 @@
     public float dameMelee = 50;
     public float[] manaSkill = { 0, 10, 20, 30, 40, 60, 0 };
     public float[] timeSkill = { 0.4f, 0.5f, 0.8f, 1f, 1f, 1.5f, 1f };
+    /// <summary>Seconds before skill id can be used again, counted from its start; 0 means no cooldown.</summary>
+    public float[] cooldownSkill = { 0, 0, 0, 0, 0, 0, 0 };
     /// <summary>Seconds a single or multi shot lives when it hits nothing.</summary>
     public float timeLifeShot = 2.5f;
     int countMelee;
+    float[] timeReady = new float[7];
+
+    /// <summary>Seconds left before skill id can be used again, 0 when it is ready.</summary>
+    public float CooldownLeft(int index)
+    {
+        return Mathf.Max(0, timeReady[index] - Time.time);
+    }
 
     /// <summary>
-    /// Ignored before the title ends, at the end, during a map change or another skill; without
-    /// enough mana it shows the not-enough-mana notice.
+    /// Ignored before the title ends, at the end, during a map change, another skill or while the
+    /// skill cools down; without enough mana it shows the not-enough-mana notice.
     /// </summary>
     public void HandlerSkill(int index)
     {
@@ -32,6 +41,10 @@
         PlayerView playerView = gameView.playerView;
         if (!gameManager.isStartGaming || gameManager.isEndGame || gameView.isChangeMap || gameView.isSkill
             || (index == 6 && (playerView.isTransform || ConfigManager.instance.LvChar == 0)))
+        {
+            return;
+        }
+        if (Time.time < timeReady[index])
         {
             return;
         }
@@ -44,6 +57,7 @@
         gameView.Mana -= mana;
         gameManager.UpdateMana();
         gameView.isSkill = true;
+        timeReady[index] = Time.time + cooldownSkill[index];
         StartCoroutine(IESkill(index, gameView, playerView));
     }
 
